The file-exists dialog keeps its answer, its "apply to all" flag and the open window in static fields shared by every call. If a second box opens while one is still up, the second call resets the first box's answer and flag. A click in either window then closes whichever box was opened last. Once that reference is cleared, the other window's click fails. Rework the dialog so each box owns its own answer, checkbox state and setup. The caller-visible behaviour stays the same: same signature, same dictionary keys, same codes and labels.

Today Show starts by writing the static fields applyAll and _result back to false and "O". It builds a new window and stores it in the static _messageBox. It sets the texts and labels through that static reference and then blocks in ShowDialog. When a button is clicked, Button_Click writes the static _result and calls _messageBox.Close(), then sets _messageBox to null. CheckBox_Checked writes the static applyAll. After ShowDialog returns, Show reads the two statics into a dictionary under "APPLY_ALL" and "RESULT".

That works as long as exactly one box exists at a time. ShowDialog, though, runs a nested message loop, so the dispatcher keeps handling other work while the box is open. Both the upload and the download view models call Show when they hit an existing or half-transferred file. Those transfers probably post back to the UI thread. So a second Show can start while the first box is still waiting for the user.

Take box A for a download, still open, and box B raised afterwards for an upload. B's Show sets _result to "O", applyAll to false and _messageBox to B. If the user had already ticked the checkbox in A, that choice is wiped. The user answers B with the second button: _result becomes "N", B closes, _messageBox becomes null, and B's caller gets "N". Then the user presses cancel in A. Button_Click sets _result to "C" and calls Close on a null _messageBox, which throws a NullReferenceException from inside the click handler. A never closes through its button. In the other order, a click in A closes B, because the handler always closes the static reference rather than the window that raised the event.

The cause is simply that the state belongs to the class rather than to the window. The button handler and the checkbox handler are already instance methods wired to one particular window. They only reach out to statics because Show is static and needs somewhere to read the answer from. Show holds a local reference to the window it created, though, so it can read that window's fields once ShowDialog returns.

So I turn _result and applyAll into instance fields, renaming applyAll to _applyAll to match _result. I drop the static _messageBox entirely; it is private and only Show and Button_Click use it. Show keeps a local variable for its window. Button_Click calls Close() on itself, so the clicked window is always the one that closes. CheckBox_Checked writes its own window's flag. The initial values move into the field initialisers, so every new window starts at "O" and false without Show having to reset anything. The doc comment on _result and the file header still describe resets and static state, so I reword both to match.

I also considered keeping the statics and guarding against re-entry, for example refusing a second box while one is open or saving and restoring the statics around ShowDialog. Refusing would leave the second transfer without an answer. Saving and restoring still lets a click in one window close the other. Per-window state is smaller and removes the shared mutable data instead of working around it.

The label setup moves as well. Right now the five-way if/else in Show reaches into the window through _messageBox for every button. Once the state lives on the instance, it reads better as an instance method, ApplyActionType, that the window runs on itself. The three assignments repeated in each branch collapse into one SetButtonLabels call with three strings. I keep the if/else on FileMessageBoxActionType rather than switching to a switch statement, because I only know that it compares with ==. For the fallback yes/no case I pass null for the middle label. SetButtonLabels then hides btnNewVersion and leaves its content alone, exactly as the current else branch does. Every label string stays character for character, and so does the comment explaining that "O" and "N" change meaning for the continue types.

Edge cases stay as they were. Closing the window with the title bar button never enters Button_Click, so _result keeps its initial "O" and _applyAll stays false. That is the same as today, where Show had just reset both statics. A sender other than the three buttons still leaves the code unchanged. A null or empty caption still shrinks MessageTitle to a height of 2, since that part of Show only swaps the static reference for the local one. The return shape is unchanged: a Dictionary<string, object> holding a bool under "APPLY_ALL" and a string under "RESULT". The existing callers in the view models compile and read the same keys and types.

For a single box the visible behaviour is identical. Show with type DOWNLOAD_CONTINUE labels the buttons "이어내리기", "덮어쓰기" and "내리기 취소". Ticking the box and pressing the middle button returns APPLY_ALL true and RESULT "N", before and after. With an unknown type, pressing the first button returns RESULT "O" with the middle button hidden, before and after.

In the nested case the results change as intended. A gets ticked, B opens, B's second button is pressed, then A's cancel. B's caller receives APPLY_ALL false and RESULT "N". A's caller now receives APPLY_ALL true and RESULT "C", where today it would get an exception in the click handler and a flag that B had reset to false.

CheckBox_Checked reads IsChecked.Value from the sender, so if the markup also routes Unchecked to it, unticking still clears the flag. Whether Unchecked is wired there still has to be checked in the XAML. I leave that out of scope because it is the same with static or instance fields.

A test should pin down that two boxes alive at once keep separate answers. Clicking in one must close only that window and leave the other's RESULT and APPLY_ALL untouched. Closing without a button must return "O" and false. Each of the five type paths must give the same button contents, and the same hidden middle button for the fallback, as before.

@@ -1,8 +1,8 @@
 /*
  * Asks how to handle a file that already exists and returns the choice together with whether it
- * applies to all remaining files. Show resets the static state, relabels three buttons for the
- * given action type and blocks in ShowDialog. The click and checkbox handlers write the static
- * fields, and Show packs them into a dictionary under "APPLY_ALL" and "RESULT".
+ * applies to all remaining files. Show creates a fresh window, relabels three buttons for the
+ * given action type and blocks in ShowDialog. The click and checkbox handlers write that window's
+ * own fields, and Show packs them into a dictionary under "APPLY_ALL" and "RESULT".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +17,11 @@
     public partial class FileExistMessageBox : BaseWindow
     {
         /// <summary>
-        /// Reset to "O" by each Show, so closing the window without a button returns the first
+        /// Starts as "O" in every new window, so closing it without a button returns the first
         /// button's code.
         /// </summary>
-        private static string _result = "O";
-        private static bool applyAll = false;
-        private static FileExistMessageBox _messageBox;
+        private string _result = "O";
+        private bool _applyAll = false;
         public FileExistMessageBox()
         {
             InitializeComponent();
@@ -30,53 +29,63 @@
 
         public static Dictionary<string, object> Show(string caption, string text, FileMessageBoxActionType type)
         {
-            applyAll = false;
-            _result = "O";
-            _messageBox = new FileExistMessageBox();
-            _messageBox.txtMsg.Text = text;
-            _messageBox.MessageTitle.Text = caption;
+            FileExistMessageBox messageBox = new FileExistMessageBox();
+            messageBox.txtMsg.Text = text;
+            messageBox.MessageTitle.Text = caption;
             // A null or empty caption squeezes the title block down to 2 units high.
             if(caption == null || caption.Length == 0)
             {
-                _messageBox.MessageTitle.Height = 2;
+                messageBox.MessageTitle.Height = 2;
             }
+            messageBox.ApplyActionType(type);
+            messageBox.ShowDialog();
+
+            return new Dictionary<string,object>() { { "APPLY_ALL", messageBox._applyAll }, { "RESULT", messageBox._result } };
+        }
+
+        private void ApplyActionType(FileMessageBoxActionType type)
+        {
             if(type == FileMessageBoxActionType.UPLOAD)
             {
-                _messageBox.btnOverwrite.Content = "덮어쓰기";
-                _messageBox.btnNewVersion.Content = "버젼만들기";
-                _messageBox.btnCancel.Content = "올리기 취소";
+                SetButtonLabels("덮어쓰기", "버젼만들기", "올리기 취소");
             }
             else if(type == FileMessageBoxActionType.UPLOAD_CONTINUE)
             {
                 // For the continue types the first button means resume and the second means
                 // overwrite, so "O" and "N" change meaning with the type.
-                _messageBox.btnOverwrite.Content = "이어올리기";
-                _messageBox.btnNewVersion.Content = "덮어쓰기";
-                _messageBox.btnCancel.Content = "올리기 취소";
+                SetButtonLabels("이어올리기", "덮어쓰기", "올리기 취소");
             }
             else if (type == FileMessageBoxActionType.DOWNLOAD)
             {
-                _messageBox.btnOverwrite.Content = "덮어쓰기";
-                _messageBox.btnNewVersion.Content = "버젼만들기";
-                _messageBox.btnCancel.Content = "내리기 취소";
+                SetButtonLabels("덮어쓰기", "버젼만들기", "내리기 취소");
             }
             else if (type == FileMessageBoxActionType.DOWNLOAD_CONTINUE)
             {
-                _messageBox.btnOverwrite.Content = "이어내리기";
-                _messageBox.btnNewVersion.Content = "덮어쓰기";
-                _messageBox.btnCancel.Content = "내리기 취소";
+                SetButtonLabels("이어내리기", "덮어쓰기", "내리기 취소");
             }
             else
             {
                 // Any other type gives a yes/no box: the second button is hidden, "O" means yes
                 // and "C" means no.
-                _messageBox.btnOverwrite.Content = "예";
-                _messageBox.btnNewVersion.Visibility = Visibility.Hidden;
-                _messageBox.btnCancel.Content = "아니오";
+                SetButtonLabels("예", null, "아니오");
             }
-            _messageBox.ShowDialog();
+        }
 
-            return new Dictionary<string,object>() { { "APPLY_ALL", applyAll }, { "RESULT", _result } };
+        /// <summary>
+        /// A null label for the second button hides it instead of relabelling it.
+        /// </summary>
+        private void SetButtonLabels(string overwrite, string newVersion, string cancel)
+        {
+            btnOverwrite.Content = overwrite;
+            if (newVersion == null)
+            {
+                btnNewVersion.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                btnNewVersion.Content = newVersion;
+            }
+            btnCancel.Content = cancel;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -95,13 +104,12 @@
             {
                 _result = "C";
             }
-            _messageBox.Close();
-            _messageBox = null;
+            Close();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            applyAll = (sender as CheckBox).IsChecked.Value;
+            _applyAll = (sender as CheckBox).IsChecked.Value;
         }
     }
 }
